In FieldRegistry, the converters for form text, bibliography, hyperlink and reference fields each spell out the same ending. A Single field hands back the node after its end, and any other kind is registered under the container's id and yields null. This rule decides whether a field is still open when the next paragraph is converted, so four separate copies can drift apart and lose or repeat content. Please state the rule once and have all four converters follow it. Output, return values, registrations and exceptions must stay exactly as they are.

Four converters, ConvertFormText, ConvertBibliography, ConvertHyperlink and ConvertRef, finish in the same way. They test the kind against FieldKind.Single and return field.End.NextSibling if it matches. Otherwise they call RegisterField with ((NodeWrapper)xr).As().GetId() and return null. The only real variation is in ConvertRef, which adds one more TextElement2 with a style declaration to the button before it returns for a Single field. In ConvertFormText the kind arrives in a parameter called collector instead of rj, which hides the fact that the ending is the same.

This is more than a cosmetic repetition, because the ending carries the contract between a converter and the conversion of later paragraphs. A field that stays open must be in the map, and a field that has closed must not be. The paragraph converter calls FieldRegistry.ContinueField from two places with an id taken from its element, so whatever id is used at registration has to be the one looked up there. If someone changed how the id is obtained in three of the endings and missed the fourth, only one field type would break, and only in documents where that field spans paragraphs.

I want one private method, CloseOrPark, that takes the field, the container and the kind, and returns the Node that the converter should return. The three plain endings then become a single return statement. The method can take the base Field type, because it needs only the End node and something to pass to RegisterField. I place it directly after ConvertRef, which is the last of the converters that use it.

I considered folding only the registration call and its null into a helper, but that would leave the Single test repeated four times, and that test is the half of the rule that decides whether to register at all. I also considered moving the ProcessUntil call into the shared method. That does not fit, because the form text converter has no such call at this point, the bibliography converter writes into xr, and the hyperlink and reference converters write into kz. Sharing only the ending keeps the signature small and leaves each converter in charge of its own output.

ConvertRef needs a little care. Its extra element must still appear only for a Single field and must still be added before the method returns. I therefore keep its own Single test around that statement and let control fall through to CloseOrPark, which tests the kind again. The second comparison costs nothing that matters, and the alternative would be a callback or a flag used by one caller. For any other kind the inner block is skipped, as it is today, and the field is registered.

Take a hyperlink whose kind is Single, with a run directly after its end. Today the converter returns that run and registers nothing. With the shared method, rj equals FieldKind.Single, so field.End.NextSibling is returned and the result is the same run. Now take a bibliography field of kind Mixed. Today the test fails, RegisterField stores the field under the container's id, and null is returned. CloseOrPark makes the same call with the same id and also returns null.

One edge case deserves attention. A Single field that is the last node of its parent also yields null, because End.NextSibling is null there. The return value alone therefore does not say whether a field is still open; only the registration does. The shared method preserves this, since it returns before reaching RegisterField. An exception thrown by RegisterField also still passes through to the converter's caller at the same point, after the output has been produced.

Tests should pin the behaviour for each of the four field types, once with a Single field and once with one that ends in a later paragraph. They should check the node returned and whether the field is resumed afterwards. For references they should also check that the extra element inside the button appears only in the Single case. The comments need adjusting too: the explanation of the rule belongs on the shared method, while the form text converter keeps only the remark that its later paragraphs are skipped.

@@ -351,17 +351,8 @@
 
         xr.PrependElement(input.ToCellValue());
 
-        // A Single field returns the node after its end; otherwise the field is registered under
-        // the container's id and null is returned, leaving ContinueField to skip to the end in
-        // later paragraphs.
-        if (collector == FieldKind.Single)
-        {
-            return field.End.NextSibling;
-        }
-
-        RegisterField(((NodeWrapper)xr).As().GetId(), field);
-
-        return null;
+        // If the field stays open, ContinueField only skips to its end in later paragraphs.
+        return CloseOrPark(field, xr, collector);
     }
 
     private static void ConvertCheckBox(FieldFormCheckBox field, Element3 xr)
@@ -507,15 +498,7 @@
         ProcessUntil(field.Separator.NextSibling, field.End,
             xr, collector, ctx);
 
-        if (rj == FieldKind.Single)
-        {
-            return field.End.NextSibling;
-        }
-
-        // Mixed and cross-paragraph kinds keep the field open for the following paragraphs.
-        RegisterField(((NodeWrapper)xr).As().GetId(), field);
-
-        return null;
+        return CloseOrPark(field, xr, rj);
     }
 
     private static void ConvertGenericField(Field field, Element3 xr, DeclarationCollection collector, CssStylesheet ctx)
@@ -576,14 +559,7 @@
         ProcessUntil(field.Separator.NextSibling, field.End,
             kz, collector, ctx);
 
-        if (rj == FieldKind.Single)
-        {
-            return field.End.NextSibling;
-        }
-
-        RegisterField(((NodeWrapper)xr).As().GetId(), field);
-
-        return null;
+        return CloseOrPark(field, xr, rj);
     }
 
     /// <summary>
@@ -654,7 +630,21 @@
         {
             StyleEntries.GetOrCreateEntries(kz.AddChild(new TextElement2()), null, ctx)
                 .Add(new CssDeclaration2(StringResolver.bsm(-1069173345), StringResolver.bsm(-1069171708)));
-
+        }
+
+        return CloseOrPark(field, xr, rj);
+    }
+
+    /// <summary>
+    /// Common ending of the converters whose field may continue in later paragraphs. A Single
+    /// field is closed, so the node after its end is returned, which is null when the end is the
+    /// last child. Mixed and cross-paragraph kinds stay open: the field is registered under the
+    /// container's id for ContinueField, and null is returned.
+    /// </summary>
+    private static Node CloseOrPark(Field field, Element3 xr, FieldKind rj)
+    {
+        if (rj == FieldKind.Single)
+        {
             return field.End.NextSibling;
         }
 
